Picking a class while another list load is still running leaves the attendance page wrong. The new pick is ignored, so the page goes on to show the previous class's students. Worse, those students can be cached under the newly selected class, so later visits show the wrong students as well.

A pick made during a running load should be honoured once that load ends, with the latest pick winning and overtaken results never shown. Each class's students must only be stored or evicted under that class. Absences are looked up per student, so a mixed-up list misleads staff.

LoadDataForSelectedClass has two faults that feed each other. Its whole body sits under a check that IsBusy is false, so a call made during another load does nothing and leaves no trace. Meanwhile the load that is running keeps reading SelectedClass afresh: for the cache key it reads, for the three values put on UserInfobj, for the key it writes and for the keys it evicts. Several awaits lie between those reads, and SelectedClass is a settable public property, so the answer can change halfway through.

Take a class whose ClassLink is 12, with nothing cached. The load misses on ClassesStudents12, sets ClassName, SubjectName and userSID from that class, and awaits GetMyClassStudents. Now the user picks the class with ClassLink 15. The page calls LoadDataForSelectedClass, finds IsBusy set and gets nothing. When the response for 12 arrives, the insert builds its key from the current SelectedClass, so the students of 12 go into ClassesStudents15 and into ClassesList while 15 is selected.

The wrong list on screen lasts until the next load, but the wrong cache entry lasts longer. The next time 15 is opened, GetObject finds ClassesStudents15 and the service is never asked, so the students of 12 appear again with nothing to hint at a mistake. The eviction paths are skewed in the same way: if the request for 12 fails after the switch, the catch removes ClassesStudents15, which may have been a perfectly good entry, and leaves the key of 12 alone.

Both halves need mending. Pinning the class for the length of a load stops the cache mix-up, but on its own it would still leave the list of 12 on screen while 15 is selected, because the second request is lost. Remembering the request alone would bring up a list for 15 eventually, but that list would come from the entry the first load had just filled with the students of 12. So the load takes its class as an argument and uses only that, and a request that arrives while IsBusy is set is kept instead of dropped.

I keep LoadDataForSelectedClass public with the same signature, because the page awaits it. It hands the current SelectedClass to a private LoadStudentsOfClass. If IsBusy is set, that method stores the class in _queuedClass and returns; otherwise it loads, then looks at _queuedClass again and goes round once more if something is waiting. One slot is enough: with 12 loading, then 15 picked, then 18, only 18 matters, and 15 is rightly forgotten.

The obvious alternative is to let the second load start at once and discard the first by number, which is how the details panel is described as working in the header comment. I prefer not to do that here. The service takes its query from properties assigned on ss.UserInfobj, and whether GetSchoolService returns a fresh object each time still has to be checked. If that object is shared, two overlapping loads could overwrite each other's parameters. Running them one after another is safe either way, and IsBusy keeps its meaning as the guard between the two list loads.

The price is that the user waits for the first request to finish before the second begins. To keep that wait honest, a result that has been overtaken is not published. The students are gathered in a local collection, and ClassesList and IsThereDataForSubjects are set only if _queuedClass is null at that point. There is no await between that check and the assignments, so a newer request cannot slip in between them. IsBusy stays true across the whole run, and whatever is bound to it sees one continuous busy period.

With the same example, the new lines behave like this. The load for 12 stores its students under ClassesStudents12, finds 15 queued, shows nothing and goes round. The second pass reads ClassesStudents15, fetches if that entry is missing, and publishes the students of 15. Both entries hold the right class, and going back to 12 later is a plain cache hit.

The other load that holds IsBusy is the one for the class list. It assigns AllClassesList and then still awaits the cache insert and flush, so a class can probably be picked while the flag is set. Today that pick is lost as well. Once that load clears IsBusy it therefore checks _queuedClass and starts the student load if a class is waiting.

A few edge cases follow. Asking twice for the same class while it loads costs one extra pass, normally answered from the cache, and ends with the right list. A failed load that has been overtaken evicts only its own key and does not blank the list, since the pass after it decides what is shown. A request made with SelectedClass null during a load simply leaves nothing queued. Made while idle, it still fails with a null reference as it does now; I leave that alone because it is a separate matter.

A call made during a running load still completes straight away rather than when its students arrive, just as the skipped call does now. If the page does something after its await that relies on the list being filled, that deserves a look, though it is no worse off than today. Entries already stored under the wrong class are not repaired by this; they stay until something evicts them. The header comment says a load requested during another is skipped, which stops being true for students, so I reword it.

A test should hold GetMyClassStudents open for ClassLink 12, select 15, call the load again and then release the first response. It should check that ClassesStudents12 and ClassesStudents15 each hold their own students, that ClassesList never takes the students of 12, and that IsBusy ends false. Variants worth having are a first request that throws, where an existing ClassesStudents15 entry must survive, three picks in a row where only the last is shown, and a pick made while the class list is still being written to the cache.

@@ -3,8 +3,9 @@
  * students of a chosen class, then one student's absence dates for the past year. Class and
  * student lists are read from a per-user Cache first and fetched from the school service only on a
  * miss; online results are stored back, and empty or failed results are evicted. The inherited
- * IsBusy flag guards both list loads, so a load requested while another runs is skipped. The
- * details panel uses its own IsDetailsBusy flag plus a version counter.
+ * IsBusy flag keeps the two list loads from overlapping: a student load requested while another
+ * load runs is queued, and only the latest such request is kept. The details panel uses its own
+ * IsDetailsBusy flag plus a version counter.
  */
 using MELVILIN.InfraStructure;
 using MELVILIN.InfraStructure.V2;
@@ -197,17 +198,47 @@
                 // The ?. makes a null collection compare as false instead of throwing.
                 IsThereDataForSubjects = (AllClassesList?.Count > 0);
                 IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Loads the students of SelectedClass cache-first under "ClassesStudents" + ClassLink and
-        /// maps each one to a ClassItem; it is skipped while IsBusy is set.
+
+                // A class picked while this load was running is still waiting for its students.
+                if (_queuedClass != null)
+                {
+                    await LoadStudentsOfClass(_queuedClass);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the students of SelectedClass as it is at the time of the call. If another list
+        /// load is running, the class is queued and loaded once that load ends.
         /// </summary>
         public async Task LoadDataForSelectedClass()
         {
-            if (!IsBusy)
-            {
-                IsBusy = true;
+            await LoadStudentsOfClass(SelectedClass);
+        }
+
+        /// <summary>
+        /// The class most recently asked for while a list load was running, or null when none is
+        /// waiting. A later request replaces an earlier one.
+        /// </summary>
+        TeacherClass _queuedClass;
+
+        /// <summary>
+        /// Loads the students of schoolClass cache-first under "ClassesStudents" + ClassLink and
+        /// maps each one to a ClassItem, then does the same for a class queued meanwhile. It never
+        /// reads SelectedClass, which may change during the awaits.
+        /// </summary>
+        async Task LoadStudentsOfClass(TeacherClass schoolClass)
+        {
+            if (IsBusy)
+            {
+                _queuedClass = schoolClass;
+                return;
+            }
+
+            IsBusy = true;
+            do
+            {
+                _queuedClass = null;
+                var students = new ObservableCollection<ClassItem>();
                 var cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
                 try
                 {
@@ -215,7 +246,7 @@
 
                     // For example, a ClassLink of 12 gives the key ClassesStudents12, so each
                     // class has its own entry within the user's cache.
-                    var cacheItemsStudents = await cache.GetObject<IEnumerable<MyClassStudents>>("ClassesStudents" + SelectedClass.ClassLink);
+                    var cacheItemsStudents = await cache.GetObject<IEnumerable<MyClassStudents>>("ClassesStudents" + schoolClass.ClassLink);
                     if (cacheItemsStudents != null)
                     {
                         ClassesStudentsData = cacheItemsStudents;
@@ -227,21 +258,20 @@
                             var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);                                    
                             // The service reads its query parameters from UserInfobj, so these
                             // three assignments must come before GetMyClassStudents.
-                            ss.UserInfobj.ClassName = SelectedClass.ClassID;
-                            ss.UserInfobj.SubjectName = SelectedClass.LevelNum;
-                            ss.UserInfobj.userSID = SelectedClass.ClassLink;
+                            ss.UserInfobj.ClassName = schoolClass.ClassID;
+                            ss.UserInfobj.SubjectName = schoolClass.LevelNum;
+                            ss.UserInfobj.userSID = schoolClass.ClassLink;
                             ClassesStudentsData = await ss.GetMyClassStudents();
 
                             // Unlike LoadAllData, this caches an empty but non-null result too;
                             // the count check below then evicts it.
                             if (ClassesStudentsData != null)
                             {
-                                await cache.InsertObject("ClassesStudents" + SelectedClass.ClassLink, ClassesStudentsData);
+                                await cache.InsertObject("ClassesStudents" + schoolClass.ClassLink, ClassesStudentsData);
                                 await cache.Flush();
                             }
                         }
                     }
-                    ClassesList = new ObservableCollection<ClassItem>();
                     // If neither the cache nor the service supplied data, ClassesStudentsData is
                     // still null here, and the catch turns that case into an empty list and an
                     // evicted key.
@@ -250,7 +280,7 @@
                         // ClassLink is left empty and PageID fixed at 1. ClassID and PageName
                         // carry the civil id and the name that ExecuteSelectSubjectCmd and
                         // LoadDetailsData read back.
-                        ClassesList.Add(new ClassItem
+                        students.Add(new ClassItem
                         {
                             ClassID = item.Student_Civil_id,
                             ClassLink = "",
@@ -260,23 +290,31 @@
                         });
                     }
 
-                    if (ClassesList.Count <= 0)
-                    {
-                        await cache.RemoveObject("ClassesStudents" + SelectedClass.ClassLink);
+                    if (students.Count <= 0)
+                    {
+                        await cache.RemoveObject("ClassesStudents" + schoolClass.ClassLink);
                         await cache.Flush();
                     }
                 }
                 catch (Exception x)
                 {
                     // Resets the list so the page shows no students rather than a partial result.
-                    ClassesList = new ObservableCollection<ClassItem>();
-                    await cache.RemoveObject("ClassesStudents" + SelectedClass.ClassLink);
+                    students = new ObservableCollection<ClassItem>();
+                    await cache.RemoveObject("ClassesStudents" + schoolClass.ClassLink);
                     await cache.Flush();
                 }
-                IsThereDataForSubjects = (ClassesList?.Count > 0);
-                RaisePropertyChanged(nameof(ClassesList));
-                IsBusy = false;
-            }
+
+                // A result overtaken by a newer request is not shown; the next pass replaces it.
+                if (_queuedClass == null)
+                {
+                    ClassesList = students;
+                    IsThereDataForSubjects = (ClassesList?.Count > 0);
+                    RaisePropertyChanged(nameof(ClassesList));
+                }
+                schoolClass = _queuedClass;
+            }
+            while (schoolClass != null);
+            IsBusy = false;
         }
 
         DelegateCommand _RefreshSubjectsCmd;
